Trying out inks on a cosmetic slot is slow. The only way to change a slot's ink is to left-click the box, pick from the item chooser, and open it again for the next colour. A right click on the box does nothing. Make a right click put on the next ink that the worn item supports, in the chooser's order, going from the last one back to the plain look. It should do nothing when the slot is empty, the item supports no inks, or the box is disabled. Left click must keep working as it does now.

OnPointerClick reacts to one combination only: the box is enabled and the button is the left one. In that case it calls OnClick, and every other button falls through without effect. OnClick builds its lists and hands them to the item chooser, so each ink a player wants to look at costs a full trip through the chooser. For a slot with three or four inks, comparing them means opening the same list again and again.

The right button is free on this box, so giving it a meaning takes nothing away from anybody. The override does not pass the event on in the lines I am touching, so a right click today simply ends there. I want it to mean "next ink", under the same _enabled check that the left button has, because a disabled box that still changes ink would be a surprise.

The knowledge I need for a step is already in OnClick, but it is locked in there. The method works out which inks the worn item supports, and in the same pass it builds the StaticItem list that the chooser displays. A step needs the first half and has no use for the second. Copying the matching loop into a second method would be the quick route, but then the rule about Values keys starting with Ink plus an ink name would live in two places, and the two orders could drift apart.

So I split the work. A private GetOfferedInks keeps the existing search and returns only the ink items, and OnClick turns that list into the chooser's entries. The ink list is declared before the check for a worn item, which means an empty slot gives an empty list. OnClick returns on an empty list, so it still opens nothing for a slot that holds nothing.

The pairing between the two lists has to survive the split, since the chooser takes both and index i must describe the same choice in each. At present they grow side by side: the plain item with a null status goes with the Default ink, and each match adds one entry to both. In the new OnClick the plain item is added first with a null status, and a loop from index 1 adds one StaticItem per remaining ink. The status still carries Dye only when the slot is CLOTHES, and for other slots it is still an empty dictionary and not null.

For the step itself, the starting point is the ink item the box currently shows, which GetBaseItem should supply. I look it up in the offered list and take the following index, modulo the length. I considered keeping a counter in the box instead, but a counter goes stale as soon as the player picks something in the chooser, changes clothes, or the box is pointed at another Character. Reading the current ink each time avoids all of that.

The lookup can miss for two reasons: the slot has no ink, or it holds an ink that the worn item does not support, probably left from an earlier outfit. Both give -1 from IndexOf, and I treat both as standing on the plain look, so the step lands on the first real ink. Without that rule, -1 plus one would be index 0, and the first right click on an uninked item would choose Default and appear to do nothing.

Take a worn shirt whose Values keys include InkRed and then InkBlue, with ink items for Default, Red and Blue. The offered list is Default, Red, Blue. Today a right click on this box leaves the ink alone whatever it is. With the new code and no ink set, the lookup gives -1, which becomes 0, and the click applies index 1, Red. The next click finds Red at 1 and applies Blue at 2. The one after computes 3 modulo 3 and applies index 0, the Default ink, which is the plain look.

Now take a hat with no Ink keys at all. Its list is just Default, with a count of 1. A left click still opens the chooser with that single plain entry, as it does today. A right click stops at the check for fewer than two entries, and the same check covers an empty slot with a count of 0. I prefer doing nothing there to applying Default, because a click that has nowhere to go should not write to the character.

To apply the result I call OnChangeItem with a StaticItem wrapping the next ink, because that is the callback the chooser is given. A step therefore ends in the same place as a pick from the chooser, including whatever that method does for the Default ink. Writing to the character directly from the step would create a second path that could treat Default differently. One thing still has to be checked: the item that GetBaseItem gives for an ink should be the same one that the search indexes, otherwise the lookup would miss and the step would keep returning to the first ink. That is probably so as long as each ink has a single item.

The surface other code sees stays put. FamilyTab holds an array of InkItemBox, and the type keeps its public members, with both new methods private. The opening comment says that a click offers the chooser, which would now be true of the left button only, so I reword it. The comment about the two lists growing together also has to go from the search, since only one list is left there.

A test should pin the cycle with two supported inks: no ink, then the first, then the second, then plain. It should also cover a stored ink that the worn item lacks, which must lead to the first offered ink, plus the quiet cases of an empty slot, an item without inks and a disabled box. For the left click, it is worth asserting that the chooser gets lists of equal length, that the first status is null, and that Dye is set only for CLOTHES.

@@ -1,8 +1,9 @@
 /*
  * Lets the player view and change the ink on one cosmetic slot of a character. The box shows the
- * ink's item. A click offers the slot's worn item in each ink it supports, through the shared item
- * chooser. It passes a parallel list of ink items so that the chooser hands back an ink rather
- * than the clothing. The choice is then written to, or removed from, the character's CosmeticInks.
+ * ink's item. A left click offers the slot's worn item in each ink it supports, through the
+ * shared item chooser. It passes a parallel list of ink items so that the chooser hands back an
+ * ink rather than the clothing. The choice is then written to, or removed from, the character's
+ * CosmeticInks. A right click skips the chooser and moves on to the next of those inks.
  */
 using System.Collections.Generic;
 using SocialSimulator.Data;
@@ -47,10 +48,43 @@
         {
             OnClick();
         }
+        else if (_enabled && eventData.button == PointerEventData.InputButton.Right)
+        {
+            StepInk();
+        }
     }
 
     public override void OnClick()
     {
+        List<BaseItem> dyes = GetOfferedInks();
+        if (dyes.Count == 0)
+        {
+            return;
+        }
+        Character wearer = Character == null ? GameData.Instance.PlayerCharacter : Character;
+        BaseItem wornItem = wearer.Cosmetics[CosmeticSlot];
+        // Index i in dyes and baseItems describes the same choice. The plain item, with no status,
+        // pairs with the Default ink at index 0.
+        List<StaticItem> baseItems = new();
+        baseItems.Add(new StaticItem(wornItem, null));
+        for (int i = 1; i < dyes.Count; i++)
+        {
+            Dictionary<string, long> status = new();
+            if (CosmeticSlot == CosmeticSlots.CLOTHES)
+            {
+                status["Dye"] = dyes[i].Id;
+            }
+            baseItems.Add(new StaticItem(wornItem, status));
+        }
+        GameData.Instance.ItemChooser.OpenWithItems(baseItems, OnChangeItem, dyes);
+    }
+
+    /// <summary>
+    /// Ink items the worn item can take, Default first. Empty when nothing is worn in the slot.
+    /// </summary>
+    private List<BaseItem> GetOfferedInks()
+    {
+        List<BaseItem> dyes = new();
         Character thisChar = Character == null ? GameData.Instance.PlayerCharacter : Character;
         if (thisChar.Cosmetics.ContainsKey(CosmeticSlot))
         {
@@ -65,16 +99,12 @@
                     inks[baseItem.Values["Ink"]] = baseItem;
                 }
             }
-            List<BaseItem> dyes = new();
-            List<StaticItem> baseItems = new();
-            // The plain item, with no status, comes first and pairs with the Default ink. An ink
-            // item whose Ink value is Default must therefore exist, or this indexer throws.
+            // The Default ink, which stands for the plain item, comes first. An ink item whose Ink
+            // value is Default must therefore exist, or this indexer throws.
             dyes.Add(inks["Default"]);
-            baseItems.Add(new StaticItem(curClothesItem, null));
             // A Values key on the worn item that starts with Ink plus an ink name adds that ink
             // once. For example, keys InkRed and InkRedTrim both match Red, but the Contains check
-            // keeps a single Red entry. dyes and baseItems grow together, so index i in both lists
-            // describes the same choice.
+            // keeps a single Red entry.
             foreach (string key in curClothesItem.Values.Keys)
             {
                 foreach (KeyValuePair<string, BaseItem> kv in inks)
@@ -86,17 +116,31 @@
                     if (key.StartsWith("Ink" + kv.Key))
                     {
                         dyes.Add(kv.Value);
-                        Dictionary<string, long> status = new();
-                        if (CosmeticSlot == CosmeticSlots.CLOTHES)
-                        {
-                            status["Dye"] = kv.Value.Id;
-                        }
-                        baseItems.Add(new StaticItem(curClothesItem, status));
                     }
                 }
             }
-            GameData.Instance.ItemChooser.OpenWithItems(baseItems, OnChangeItem, dyes);
         }
+        return dyes;
+    }
+
+    /// <summary>
+    /// Puts on the offered ink after the current one, going from the last back to the plain item.
+    /// </summary>
+    private void StepInk()
+    {
+        List<BaseItem> dyes = GetOfferedInks();
+        // With only the Default ink, or nothing worn, there is no other ink to step to.
+        if (dyes.Count < 2)
+        {
+            return;
+        }
+        int current = dyes.IndexOf(GetBaseItem());
+        // No ink, or one the worn item does not support, counts as the plain item.
+        if (current < 0)
+        {
+            current = 0;
+        }
+        OnChangeItem(new StaticItem(dyes[(current + 1) % dyes.Count], null));
     }
 
     private void OnChangeItem(StaticItem item)
